Pressing the sweep or enter button in the dungeon window with enough stamina still leaves the window waiting for stamina-purchase info, although nothing was asked for. A later stamina update can then bring up the buy-stamina dialog for a player who has no shortage. The window should expect that reply only after a press that really fell short. Presses with too little stamina must keep working as they do now.

Both OnClickSweep and OnClickPersonInto begin by setting isClickAddPhy to true, before they know anything about the player's stamina. Only afterwards do they look up the DungeonRef for curDiff and compare PhysicalCount with its cost. C2S_ReqGetPhiceTime goes out only when the count is below the cost. The comment there says the reply to that request opens the buy dialog in RefreshPhiceTime, so the flag is probably what tells that method that a click is waiting for an answer. As written, it records that a button was pressed, not that a request was made.

Take a dungeon that costs 10 and a player with 50 stamina. Under the present lines, pressing enter sets the flag, 50 < 10 is false, no request is sent, and the handler moves on to the freeIntoNum check with the flag still true. If the entry is then turned down, for instance because the player is in a team, the window probably stays open with that flag armed. The next stamina update from any other cause would then be taken for the answer to a click. With the new lines the same press never touches the flag. With 5 stamina, both versions set the flag, send the request and stop there.

The smallest cure is to move the assignment into the innermost branch of each handler. I prefer to give the two handlers one shared check, because the lookup, the comparison and the request are the same in both, and the fault exists in both precisely because the opening was written twice. ReqPhiceWhenShort does the lookup, arms the flag right beside the request, and returns true when the caller should stop. Clearing the flag at the end of each handler instead would be worse: it could wipe out a request from an earlier press whose reply is still on its way.

The order inside the branch matters. The flag has to be set before C2S_ReqGetPhiceTime is called, so that a reply handled immediately is still recognised. Stamina exactly equal to the cost is still enough, since the comparison stays strictly less than. A missing DungeonRef still lets the handler carry on to the freeIntoNum check, only now without arming the flag. I leave a flag set by a genuine earlier shortage alone when a later press has enough stamina, because that request really is outstanding.

The existing tests already click both sweepBtn and singleBtn, so they are a natural home for the new cases. One should press each button with enough stamina, raise the stamina update, and check that no purchase dialog appears. Its counterpart should press with too little, check that the info request goes out and no entry or sweep request does, then raise the update and expect the dialog once. A case at exactly the cost would fix the boundary.

@@ -324,11 +324,10 @@
         }
     }
     /// <summary>
-    /// 扫荡副本
-    /// </summary>
-    private void OnClickSweep(GameObject _obj)
-    {
-        this.isClickAddPhy = true;
+    /// 体力不足时请求体力购买信息，返回true表示体力不足
+    /// </summary>
+    private bool ReqPhiceWhenShort()
+    {
         DungeonRef dgRef = ConfigMng.Instance.GetDungeonRef(curDiff);
         if (dgRef != null)
         {
@@ -336,9 +335,23 @@
             // the buy dialog in RefreshPhiceTime.
             if (GameCenter.mainPlayerMng.MainPlayerInfo.PhysicalCount < dgRef.cost)
             {
+                // Set only here, so an update that no click asked for does not open the dialog.
+                this.isClickAddPhy = true;
                 GameCenter.dungeonMng.C2S_ReqGetPhiceTime();
-                return;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 扫荡副本
+    /// </summary>
+    private void OnClickSweep(GameObject _obj)
+    {
+        if (ReqPhiceWhenShort())
+        {
+            return;
         }
         if (this.freeIntoNum > 0)
         {
@@ -391,15 +404,9 @@
     /// </summary>
     private void OnClickPersonInto(GameObject obj)
     {
-        this.isClickAddPhy = true;
-        DungeonRef dgRef = ConfigMng.Instance.GetDungeonRef(curDiff);
-        if (dgRef != null)
-        {
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.PhysicalCount < dgRef.cost)
-            {
-                GameCenter.dungeonMng.C2S_ReqGetPhiceTime();
-                return;
-            }
+        if (ReqPhiceWhenShort())
+        {
+            return;
         }
         if (this.freeIntoNum > 0)
         {
